A new element does not always start from the right value. An element addressed by component hands the solver 0 instead of its owner's default, even when 0 lies outside the owner's bounds. A copied element starts from whatever value the source last recorded, which can lag behind the value its solver variable holds now. When an element falls back to the default, the recorded value still shows the old number. Every new element should start from the owner's default or the source's current value, as applies, and the recorded value should agree with it, including after UsingValue is turned off.

Three of the constructors build an element from nothing but its owner and an address, and they repeat the same sequence: set the vector type and index, set cacheValue, ask SolutionEngineFactory for a solver variable, then set NotifyStatus and PrimaryKey. The scalar and integer versions assign owner.DefaultValue to cacheValue before the factory call. The component version does not. It passes cacheValue to GetSolnVariable while the field still holds 0, the value a double has when nothing assigns it.

Take a component element whose owner has a default of 298.15, a minimum of 200 and a maximum of 1000. Today the factory receives 0, 200 and 1000, so the start value is below the minimum it travels with. With the new constructor chain the factory receives 298.15, 200 and 1000, and cacheValue is 298.15 as well.

That fault is easy to miss, because the Value getter returns owner.DefaultValue whenever UsingValue is false. A fresh solver variable probably reports ValueChangedAfterConstruction as false, so a caller who reads Value sees 298.15 while the solver starts from 0. The two sides disagree, and the only direct sign is cacheValue, which reads 0 until somebody happens to read Value.

The copy constructor has a related weakness. It seeds the new solver variable with sd.cacheValue, and cacheValue on the source only follows the solver when somebody goes through Value. The solver probably writes its results into the solver variable directly, so the cached number can be behind at the moment of copying.

Suppose a source in use has a cacheValue of 300 and its solver variable has since moved to 350, and both owners share an Implementation. Today the copy is created with 300, takes over UsingValue as true, and then reports 300, while the source reports 350 on its next read. With the new lines the copy is created with 350, its cacheValue is 350, and it reports 350.

The other branch of the copy constructor leaves a different mismatch. If the implementations differ, UsingValue is set to false, and that setter puts the new owner's default into the solver. Nothing touches cacheValue there. With the same source and a new owner whose default is 1, the solver ends at 1 while cacheValue stays at 300. After the change both are 1. A source that is not in use goes the same way, because its false UsingValue also triggers the reset.

The smallest repair would be one missing assignment in the component constructor plus a patch in the copy constructor. I prefer to remove the repetition, since it is what let one version drift from the others. A private constructor takes the vector type, index and component names, and the three public ones chain to it. A single method, AttachSolverVariable, takes the start value, records it in cacheValue and passes the same number to the factory. The recorded value and the solver's seed can then no longer be set apart.

FlattenName must stay correct, because the factory receives it and it is built from the element's type and address. The private constructor therefore sets owner, VarDataVectorType, Index and both component names before it attaches the solver variable. The copy constructor has its component names in place by then too. The vector types and the index values 0, index and -1 are the ones used today, so I expect the names to come out the same.

For the copy I need the source's current value without the side effect of reading Value. That getter clears IsSetByUser when the variable is not fixed, and copying an element should not alter its source. So I put the choice between solver value and owner default into a private CurrentValue property. The Value getter uses it and still refreshes cacheValue, and the copy constructor reads it from the source directly.

Whether the copy keeps the source's value is decided once, up front: the implementations must match and the source must have UsingValue set. That is the result the present if and else produce. I keep the comparison of implementations first, so sd.owner is still examined in every case. Setting UsingValue stays the last step, after SolvedStatus, so the default-tracking reset still runs last when it applies.

One small reordering comes with the shared method: in the copy constructor PrimaryKey is now assigned before Fixed, VarTypeAttribute and Precision, instead of after them. NotifyStatus is still assigned first. A key that is present earlier should do no harm, and could only help a status callback that needs it, but it is worth checking that the solver variable's Fixed setter does not depend on the key being empty. I leave Fixed itself seeded from cacheFixed, because this work concerns values and not the fixed state.

The UsingValue setter needs the same care outside construction. Turning it off restores the owner's default in the solver, but cacheValue keeps the previous number until the next read of Value. I assign the default to cacheValue there and pass that same number to SetValueAndRestoreDefaultTracking. Without a solver variable the setter still does nothing. Since cacheValue is public, I should check that no caller turns UsingValue off and then expects to find the old number in that field.

Existing calls keep compiling, as the public signatures do not change. VariableTemplate builds its own data with the owner-only constructor and also copies source data at index 0. The first of these still gets the Template type, index 0 and the default. The second gets a different start value only where the source's cached number is out of date or the value falls back to the default, which is what the work asks for.

Tests should use a fake factory that records the start value it receives. One should build a component element with a non-zero default and check both the recorded start value and cacheValue before reading Value. Another should move the source's solver value without reading Value, copy it, and check that the copy holds the moved value and that the source's IsSetByUser is untouched. A third should copy between different implementations and check that the solver and cacheValue both hold the new default. A last one should turn UsingValue off on an existing element and read cacheValue directly.

@@ -34,8 +34,8 @@
         private readonly Dictionary<string, bool> fixedFreeModeLookup = new Dictionary<string, bool>();
         private LmArraySupportVectorType varVectorType;
         /// <summary>
-        /// Refreshed by every read or write of Value, and used to seed the solver variable in the
-        /// constructors.
+        /// Starts as the value the solver variable is created with. It is refreshed by every read
+        /// or write of Value, and goes back to the owner's default when UsingValue is turned off.
         /// </summary>
         public double cacheValue;
         /// <summary>
@@ -62,23 +62,35 @@
         /// the Template type, whose name gets "[1]" unless the owner is scalar.
         /// </summary>
         public LmVariableData(IVariable owner)
-        {
-            // Must come before the factory call, because FlattenName switches on this type to
-            // build the solver name.
-            VarDataVectorType = owner is VariableTemplate ? LmArraySupportVectorType.Template : LmArraySupportVectorType.Scalar;
+            : this(
+                owner,
+                owner is VariableTemplate ? LmArraySupportVectorType.Template : LmArraySupportVectorType.Scalar,
+                0,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the constructors that build an element without a source. Whatever the vector
+        /// type, the element starts from the owner's default.
+        /// </summary>
+        private LmVariableData(
+            IVariable owner,
+            LmArraySupportVectorType vectorType,
+            int index,
+            string componentLibName,
+            string componentName)
+        {
+            // All of these must be set before the solver variable is attached, because FlattenName
+            // builds the solver name from them.
             this.owner = owner;
-
-            Index = 0;
-            cacheValue = owner.DefaultValue;
-
-            // Creating SolveVariable. The SolveVariable is the internalized counterpart to make it easier for the solver to solve.
-            solverVariable = SolutionEngineFactory.Instance.GetSolnVariable(
-                FlattenName,
-                cacheValue, owner.MinValue, owner.MaxValue);
-            // Hands this object to the solver variable, so its status reports come back through
-            // IAnalyzeStatus.
-            solverVariable.NotifyStatus = this;
-            solverVariable.PrimaryKey = owner.PrimaryKey.FullName;
+            VarDataVectorType = vectorType;
+            Index = index;
+            ComponentLibName = componentLibName;
+            ComponentName = componentName;
+
+            AttachSolverVariable(owner.DefaultValue);
         }
 
         /// <summary>
@@ -86,18 +98,8 @@
         /// "name[3]".
         /// </summary>
         public LmVariableData(IVariable owner, int index)
-        {
-            VarDataVectorType = LmArraySupportVectorType.VectorBasedOnInteger;
-            this.owner = owner;
-            Index = index;
-            cacheValue = owner.DefaultValue;
-
-            // Creating SolveVariable. The SolveVariable is the internalized counterpart to make it easier for the solver to solve.
-            solverVariable = SolutionEngineFactory.Instance.GetSolnVariable(
-                FlattenName,
-                cacheValue, owner.MinValue, owner.MaxValue);
-            solverVariable.NotifyStatus = this;
-            solverVariable.PrimaryKey = owner.PrimaryKey.FullName;
+            : this(owner, LmArraySupportVectorType.VectorBasedOnInteger, index, null, null)
+        {
         }
 
         /// <summary>
@@ -105,24 +107,14 @@
         /// "name[ComponentName]", or the bare name when componentName is null or empty.
         /// </summary>
         public LmVariableData(IVariable owner, string componentLibName, string componentName)
-        {
-            this.owner = owner;
-            VarDataVectorType = LmArraySupportVectorType.VectorBasedOnComponent;
-            ComponentName = componentName;
-            ComponentLibName = componentLibName;
-            Index = -1;
-
-            // Creating SolveVariable. The SolveVariable is the internalized counterpart to make it easier for the solver to solve.
-            solverVariable = SolutionEngineFactory.Instance.GetSolnVariable(
-                FlattenName,
-                cacheValue, owner.MinValue, owner.MaxValue);
-            solverVariable.NotifyStatus = this;
-            solverVariable.PrimaryKey = owner.PrimaryKey.FullName;
-        }
-
-        /// <summary>
-        /// Copy constructor for a new element. The solver value, fixed state, type, precision and
-        /// status are copied from the source, and the primary key is the new owner's.
+            : this(owner, LmArraySupportVectorType.VectorBasedOnComponent, -1, componentLibName, componentName)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor for a new element. The fixed state, type, precision and status are
+        /// copied from the source, and the primary key is the new owner's. The value is the
+        /// source's current one when it carries over, and the new owner's default otherwise.
         /// </summary>
         public LmVariableData(IVariable owner, int index, ILmVariableData sourceData)
         {
@@ -145,31 +137,41 @@
             ComponentName = sd.ComponentName;
             ComponentLibName = sd.ComponentLibName;
 
-            // Variable Value Data
-            cacheValue = sd.cacheValue;
-            // Seeded with the source's cached value rather than by reading its solver variable's
-            // current value.
-            solverVariable = SolutionEngineFactory.Instance.GetSolnVariable(FlattenName, sd.cacheValue, owner.MinValue, owner.MaxValue);
-            solverVariable.NotifyStatus = this;
+            // The value carries over only when both owners share an implementation type and the
+            // source is using its solver value. Otherwise the new owner's default applies.
+            var keepsSourceValue = owner.Implementation == sd.owner.Implementation && sd.UsingValue;
+
+            // CurrentValue rather than cacheValue, because the source's solver variable may have
+            // moved since the source's Value was last read.
+            AttachSolverVariable(keepsSourceValue ? sd.CurrentValue : owner.DefaultValue);
+
             solverVariable.Fixed = sd.cacheFixed;
             solverVariable.VarTypeAttribute = sd.VarTypeAttribute;
             // Precision and solved status are read from the source's solver variable, so the
             // source must already have one.
             solverVariable.Precision = sd.solverVariable.Precision;
+            solverVariable.SolvedStatus = sd.solverVariable.SolvedStatus;
+
+            // Comes last. When false, the setter also restores default tracking in the solver.
+            UsingValue = keepsSourceValue;
+        }
+
+        /// <summary>
+        /// Creates the solver variable, the internalized counterpart that the solver works on, and
+        /// links it to this object. The start value is recorded in cacheValue as well, so both
+        /// sides begin with the same number. The owner and everything FlattenName depends on must
+        /// be set before this call.
+        /// </summary>
+        private void AttachSolverVariable(double startValue)
+        {
+            cacheValue = startValue;
+            solverVariable = SolutionEngineFactory.Instance.GetSolnVariable(
+                FlattenName,
+                startValue, owner.MinValue, owner.MaxValue);
+            // Hands this object to the solver variable, so its status reports come back through
+            // IAnalyzeStatus.
+            solverVariable.NotifyStatus = this;
             solverVariable.PrimaryKey = owner.PrimaryKey.FullName;
-            solverVariable.SolvedStatus = sd.solverVariable.SolvedStatus;
-
-            // UsingValue carries over only when both owners share an implementation type.
-            // Otherwise it is set to false, and that setter resets the new solver value to the new
-            // owner's default.
-            if (owner.Implementation == sd.owner.Implementation)
-            {
-                UsingValue = sd.UsingValue;
-            }
-            else
-            {
-                UsingValue = false;
-            }
         }
 
         /// <summary>
@@ -244,29 +246,26 @@
 
         public bool Freeable => solverVariable != null && solverVariable.Freeable;
 
+        /// <summary>
+        /// The solver value when it is in use, otherwise the owner's default. Unlike Value, reading
+        /// it changes nothing on this object.
+        /// </summary>
+        private double CurrentValue => UsingValue ? solverVariable.Value : owner.DefaultValue;
+
         public double Value
         {
             get
             {
-                // Reading the value clears IsSetByUser whenever the solver does not hold the
-                // variable fixed.
+                // Reading through Value, unlike CurrentValue, clears IsSetByUser whenever the
+                // solver does not hold the variable fixed.
                 if (!Fixed)
                 {
                     IsSetByUser = false;
                 }
 
-                // cacheValue is refreshed on either path, so it always matches the last value
-                // returned.
-                if (UsingValue)
-                {
-                    cacheValue = solverVariable.Value;
-                    return solverVariable.Value;
-                }
-                else
-                {
-                    cacheValue = owner.DefaultValue;
-                    return owner.DefaultValue;
-                }
+                // Refreshed on every read, so cacheValue always matches the last value returned.
+                cacheValue = CurrentValue;
+                return cacheValue;
             }
             // Setting UsingValue true makes later reads return the solver value instead of the
             // owner's default.
@@ -340,11 +339,12 @@
                 if (SolverVariable != null)
                 {
                     SolverVariable.ValueChangedAfterConstruction = value;
-                    // Turning it off also puts the owner's default back into the solver through
-                    // SetValueAndRestoreDefaultTracking.
+                    // Turning it off also puts the owner's default back into cacheValue, and into
+                    // the solver through SetValueAndRestoreDefaultTracking.
                     if (!value)
                     {
-                        SolverVariable.SetValueAndRestoreDefaultTracking(owner.DefaultValue);
+                        cacheValue = owner.DefaultValue;
+                        SolverVariable.SetValueAndRestoreDefaultTracking(cacheValue);
                     }
                 }
             }
